Calling Show while a confirmation is already open overwrites the first prompt: its texts and callbacks are replaced, so whoever asked first never gets an answer. Calling Show from inside an accept callback is worse, because the new prompt is hidden at once or jumps to its result message unanswered. Overlapping prompts should instead wait and appear one at a time, in the order requested, each with its own callbacks. Hide, including on enable or disable, should also discard waiting prompts without running their callbacks. A callback that throws must not block later prompts; if the accept callback throws, that prompt should simply close.

The dialog keeps one set of state: one accept callback, one close callback, and two flags saying which panel is up. Show writes straight into that state without asking whether a prompt is already open. That works for a single caller at a time, and it loses information as soon as two prompts overlap.

Take the plain overlap first. Prompt A is on screen and other code calls Show for prompt B. Both callback fields now hold B's delegates and the confirmation text becomes B's. A's close callback never runs, so a caller that waits for it before continuing waits for good. GetExclusiveFocus has also been called twice, while closing calls ReleaseExclusiveFocus once. Whether that matters depends on how InputManager counts, which still has to be checked, but one acquisition per release is the safer pairing.

The nested case is more surprising. Say A has no result message and its accept callback calls Show for B, also with no result message. OnYes clears isShowingConfirmation and runs the callback; B's Show sets the flag to true again and makes the panel visible. Control then returns to OnYes, which sets IsVisible to false on the confirmation animator, finds shouldShowResult false, releases focus and raises closeCallback, which by now is B's. The user never gets to answer B, B's caller is told it has closed, and isShowingConfirmation is still true.

If B does carry a result message, say "Saved", the same path reveals the result panel with "Saved" on it, although nobody has said yes to B. In both variants OnYes carries on with A's work after the shared fields have become B's.

I could fix only the nested case by having OnYes notice that the state changed under it. That leaves the ordinary overlap losing callbacks. Refusing a second Show would also be small, but the signature returns void, so the refused caller would have no way to know. Making prompts wait their turn covers both cases and keeps the signature as it is.

For the queue I store one delegate per prompt that calls Open with the four original arguments. Open is the present body of Show under a private name, so putting a prompt on screen stays the same operation. A small record type holding two strings and two callbacks would do equally well, but it only repeats the parameter list, and nothing needs to inspect a waiting prompt.

The two flags cannot express the moment that causes the trouble. While the accept callback runs, both are false, exactly as when the dialog is closed. I replace them with a Stage that has Hidden, Confirmation, Accepting and Result. OpenNext proceeds only from Hidden, so a Show made during Accepting joins the queue and leaves A's callbacks and its result decision alone. The button handlers compare against their own stage, which keeps the existing rule that a repeated press does nothing.

With the same example, A's accept callback calls Show for B while the stage is Accepting, so B waits. OnYes then finds that A has no result message and calls Finish, which closes A, raises A's close callback and opens B. B stands in the Confirmation stage with its own callbacks and focus. If A had a result message, A's result panel would come first and B would open after OK.

A Show made from a close callback deserves care, because today it opens straight away. Finish calls Close first, so the stage is already Hidden when the callback runs. With nothing else waiting, the new prompt still opens inside that Show call. If something older is waiting, the older one opens and the new one stays behind it. The OpenNext that follows sees a stage other than Hidden and returns, so nothing opens twice.

Hide needs a clear meaning once prompts can wait. It already closes the open prompt without raising callbacks, and OnEnable and OnDisable rely on it. If it kept the queue, a prompt could turn up later, after the object has been disabled and enabled again. So it empties the queue as well, also without callbacks. It does so before the early return, because there can be waiting prompts while the accept callback is running.

During Accepting, Hide still returns without touching focus. This matches today, where both flags are false at that point and OnYes carries on afterwards. An accept callback that disables this object therefore still gets its close callback when there is no result message. Releasing focus in Hide at that moment would lead to a second release when OnYes finishes.

Exceptions matter more with a queue than without one. Today, if the accept callback throws, the confirmation panel stays visible, yet a later Show simply takes over. With stages, the dialog would remain in Accepting and every later prompt would wait behind it. So OnYes closes the prompt when the callback does not complete and opens the next one, while the exception still propagates. It shows no result message and raises no close callback, since today's code reaches neither after a throw. Finish uses a finally for the same reason: a close callback that throws should not strand the prompts behind it.

One visual consequence follows. When prompts run back to back, IsVisible goes false and then true within the same call, so the panel probably changes its text without playing a hide animation. A Show from a close callback already does that today. A delay between prompts would need a coroutine and more state, so I leave the timing alone.

Tests should pin down the order and ownership of callbacks. Show A and B, answer no to A, and expect only A's close callback, then B on screen. Show B from A's accept callback and expect A to finish first, both with and without a result message. Call Hide with one prompt waiting and expect no callbacks and a closed dialog. Finally, let an accept callback throw and expect the waiting prompt to open, with focus released once for each time it was taken.

@@ -1,19 +1,25 @@
 /*
  * A two-step confirmation dialog: a prompt answered with yes or no, then an optional result
- * message closed with OK. Show takes exclusive input focus and stores the accept and close
- * callbacks. OnYes runs the accept callback and then either reveals the result message or releases
- * focus and runs the close callback. OnNo and OnOK hide everything and run the close callback. The
- * isShowing flags gate each button handler, so a button only acts while its panel is the one on
- * screen.
+ * message closed with OK. Prompts passed to Show open one at a time, in the order requested, and
+ * each holds exclusive input focus while it is open. OnYes runs the accept callback and then either
+ * reveals the result message or finishes the prompt. OnNo and OnOK finish it at once. Finishing
+ * hides everything, runs the close callback and opens the next waiting prompt. The stage gates each
+ * button handler, so a button only acts while its panel is the one on screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 public class ConfirmationMessage : MonoBehaviour
 {
     private static int IsVisibleHash = Animator.StringToHash("IsVisible");
 
+    /// <summary>
+    /// Accepting lasts while the accept callback runs: no button acts, but the prompt is still open.
+    /// </summary>
+    private enum Stage { Hidden, Confirmation, Accepting, Result }
+
     [SerializeField]
     private Animator ConfirmationMessageAnimator;
     [SerializeField]
@@ -24,10 +30,9 @@
     [SerializeField]
     private TextMeshProUGUI ResultMessageText;
 
-    private bool isShowingConfirmation;
-    private bool isShowingResult;
-    /// <summary>
-    /// Fixed by Show: true only when a non-empty result message was given, which decides whether
+    private Stage stage = Stage.Hidden;
+    /// <summary>
+    /// Fixed by Open: true only when a non-empty result message was given, which decides whether
     /// OnYes moves on to the result panel or closes at once.
     /// </summary>
     private bool shouldShowResult;
@@ -39,15 +44,28 @@
     private Action acceptCallback;
     private Action closeCallback;
 
+    /// <summary>
+    /// Prompts not yet on screen, oldest first. Each entry opens its prompt when invoked.
+    /// </summary>
+    private readonly Queue<Action> waitingPrompts = new Queue<Action>();
+
+    /// <summary>
+    /// Opens the prompt at once when the dialog is free, otherwise after the prompts before it.
+    /// </summary>
     public void Show(string confirmationMessage, string resultMessage, Action acceptCallback, Action closeCallback)
+    {
+        waitingPrompts.Enqueue(() => Open(confirmationMessage, resultMessage, acceptCallback, closeCallback));
+        OpenNext();
+    }
+
+    private void Open(string confirmationMessage, string resultMessage, Action acceptCallback, Action closeCallback)
     {
         InputManager.GetExclusiveFocus(gameObject);
 
         this.acceptCallback = acceptCallback;
         this.closeCallback = closeCallback;
 
-        isShowingConfirmation = true;
-        isShowingResult = false;
+        stage = Stage.Confirmation;
 
         ConfirmationMessageText.text = confirmationMessage;
         ConfirmationMessageAnimator.SetBool(IsVisibleHash, true);
@@ -66,82 +84,120 @@
 
     public void Hide()
     {
+        // Waiting prompts are dropped without callbacks, just as the open one is closed without.
+        waitingPrompts.Clear();
+
         // Returning early when nothing is shown keeps focus from being released twice; OnEnable
-        // and OnDisable call this even when the dialog was never opened.
-        if (!isShowingConfirmation && !isShowingResult)
-        {
-            return;
-        }
-
+        // and OnDisable call this even when the dialog was never opened. During the accept
+        // callback OnYes is still due to finish the prompt, so it is left to do that.
+        if (stage == Stage.Hidden || stage == Stage.Accepting)
+        {
+            return;
+        }
+
+        Close();
+    }
+
+    public void OnYes()
+    {
+        if (stage != Stage.Confirmation)
+        {
+            return;
+        }
+
+        // Changed before the callback runs, so a repeated OnYes, including one made from inside
+        // the callback, returns at the guard, and a Show made there waits for this prompt.
+        stage = Stage.Accepting;
+
+        var isAccepted = false;
+        try
+        {
+            RaiseCallback(ref acceptCallback);
+            isAccepted = true;
+        }
+        finally
+        {
+            // If the callback throws, staying in this stage would block every later prompt.
+            if (!isAccepted)
+            {
+                Close();
+                OpenNext();
+            }
+        }
+
+        ConfirmationMessageAnimator.SetBool(IsVisibleHash, false);
+
+        if (shouldShowResult)
+        {
+            ResultMessageAnimator.SetBool(IsVisibleHash, true);
+            stage = Stage.Result;
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    public void OnNo()
+    {
+        if (stage != Stage.Confirmation)
+        {
+            return;
+        }
+        Finish();
+    }
+
+    public void OnOK()
+    {
+        if (stage != Stage.Result)
+        {
+            return;
+        }
+        Finish();
+    }
+
+    private void OnEnable()
+    {
+        Hide();
+    }
+
+    private void OnDisable()
+    {
+        Hide();
+    }
+
+    private void OpenNext()
+    {
+        if (stage == Stage.Hidden && waitingPrompts.Count > 0)
+        {
+            waitingPrompts.Dequeue()();
+        }
+    }
+
+    private void Close()
+    {
         InputManager.ReleaseExclusiveFocus();
         ConfirmationMessageAnimator.SetBool(IsVisibleHash, false);
         ResultMessageAnimator.SetBool(IsVisibleHash, false);
-
-        isShowingConfirmation = false;
-        isShowingResult = false;
-    }
-
-    public void OnYes()
-    {
-        if (!isShowingConfirmation)
-        {
-            return;
-        }
-
-        // Cleared before the callback runs, so a repeated OnYes, including one made from inside
-        // the callback, returns at the guard.
-        isShowingConfirmation = false;
-
-        RaiseCallback(ref acceptCallback);
-
-        ConfirmationMessageAnimator.SetBool(IsVisibleHash, false);
-
-        if (shouldShowResult)
-        {
-            ResultMessageAnimator.SetBool(IsVisibleHash, true);
-            isShowingResult = true;
-        }
-        else
-        {
-            // Without a result stage the dialog is finished here, so focus is released without
-            // going through Hide.
-            InputManager.ReleaseExclusiveFocus();
+        stage = Stage.Hidden;
+    }
+
+    private void Finish()
+    {
+        // Closed before the callback runs, so a Show made from inside it can open right away.
+        Close();
+        try
+        {
             RaiseCallback(ref closeCallback);
         }
-    }
-
-    public void OnNo()
-    {
-        if (!isShowingConfirmation)
-        {
-            return;
-        }
-        Hide();
-        RaiseCallback(ref closeCallback);
-    }
-
-    public void OnOK()
-    {
-        if (!isShowingResult)
-        {
-            return;
-        }
-        Hide();
-        RaiseCallback(ref closeCallback);
-    }
-
-    private void OnEnable()
-    {
-        Hide();
-    }
-
-    private void OnDisable()
-    {
-        Hide();
-    }
-
-    /// <summary>
-    /// Takes the field by reference and nulls it before invoking. If the callback calls Show again,
+        finally
+        {
+            OpenNext();
+        }
+    }
+
+    /// <summary>
+    /// Takes the field by reference and nulls it before invoking. If a close callback calls Show,
     /// the new callback it stores is not wiped, and the old one cannot fire twice.
     /// </summary>
     private void RaiseCallback(ref Action callback)
